The timeline's track-area scaler registers its track listeners on whatever presentation is current when it is enabled, and unregisters against whatever is current when it is disabled. If the current presentation changes in between, the height stops tracking the open presentation's audio and video tracks. Handlers also stay attached to the old presentation. The height should follow the presentation that is actually open.

Today `OnEnable` reads `Presentation.Current` and hooks `DidAddTrack` and `DidRemoveTrack` onto its `AudioTracks`. It also subscribes the video-track listener on its `Container.SubscriberManager`. `OnDisable` reads `Presentation.Current` again and detaches from that. `LateUpdate` only recomputes when `_isRequireRefresh` is set, and nothing sets that flag when the current presentation is swapped. So if a different presentation becomes current while the scaler stays enabled, three things go wrong. First, track changes in the new presentation never raise the flag, so the height stays frozen. Second, events from the old presentation still raise it, and a recompute then reads the new presentation's counts at an unrelated moment. Third, `OnDisable` detaches from the new presentation, where nothing was attached. The handlers on the old one stay in place and keep the scaler reachable from it.

The root cause is that the code never remembers what it subscribed to. I will keep the presentation in a field when subscribing, and always unsubscribe from that stored instance rather than from `Presentation.Current`. This is the same idea the existing comment applies to the listener, which is created once so that the unsubscribe matches the subscribe. To notice a switch, `LateUpdate` compares the stored presentation with `Presentation.Current` each frame. When they differ, it detaches from the old one, attaches to the new one and forces a refresh. I prefer this per-frame reference check to a switch event. The scaler is added from code with `AddComponent` and probably has no hook into presentation switching, and the comparison costs almost nothing.

The subscribe and unsubscribe bodies move into two private helpers so that `OnEnable`, `OnDisable` and `LateUpdate` share them. The unsubscribe helper returns early when nothing is stored and clears the field afterwards. A disable after a switch therefore detaches from exactly what was attached, and a second unsubscribe is harmless. `OnEnable` still sets the refresh flag and still creates the listener only once. The height formula and the cap in `LateUpdate` are untouched. The class's public surface does not change, so adding the component from code works as before.

Take an example where the first presentation has two audio tracks and no video, and a second one with no audio and one video track becomes current. Today the height stays at min height plus 2 × 52, and adding tracks to the second presentation does not change it. With the stored reference, the next `LateUpdate` sees the mismatch, re-subscribes and recomputes min height plus min(1, 3) × 52, that is min height plus 52. After that, additions to the second presentation update the height. Removing an audio track from the first presentation no longer triggers anything.

A test should switch `Presentation.Current` while the component is enabled and check that the height follows the new presentation's counts on the next frame. It should also check that adding a track to the old presentation no longer sets the flag. Finally, it should check that disabling after a switch leaves neither presentation holding the scaler's handlers.

@@ -26,6 +26,8 @@
         
         private IContainerListener _videoTrackContainerListener;
 
+        private Presentation _subscribedPresentation;
+
         private LayoutElement Layout
         {
             get
@@ -42,28 +44,55 @@
         {
             _isRequireRefresh = true;
 
-            AudioTracksData tracks = Presentation.Current.AudioTracks;
-            tracks.TrackWasAddedAction += DidAddTrack;
-            tracks.TrackWasRemovedAction += DidRemoveTrack;
-
-            // The listener is created once and kept, so OnDisable unsubscribes the same instance
+            // The listener is created once and kept, so unsubscribing removes the same instance
             // that was subscribed.
             _videoTrackContainerListener = _videoTrackContainerListener ?? new VideoTrackContainerListener(this);
 
-            Presentation.Current.Container.SubscriberManager.Subscribe<VideoTrackModel>(_videoTrackContainerListener);
+            SubscribeTo(Presentation.Current);
         }
 
         private void OnDisable()
         {
-            AudioTracksData tracks = Presentation.Current.AudioTracks;
+            UnsubscribeFromSubscribedPresentation();
+        }
+
+        private void SubscribeTo(Presentation presentation)
+        {
+            _subscribedPresentation = presentation;
+
+            AudioTracksData tracks = presentation.AudioTracks;
+            tracks.TrackWasAddedAction += DidAddTrack;
+            tracks.TrackWasRemovedAction += DidRemoveTrack;
+
+            presentation.Container.SubscriberManager.Subscribe<VideoTrackModel>(_videoTrackContainerListener);
+        }
+
+        private void UnsubscribeFromSubscribedPresentation()
+        {
+            if (_subscribedPresentation == null)
+            {
+                return;
+            }
+
+            AudioTracksData tracks = _subscribedPresentation.AudioTracks;
             tracks.TrackWasAddedAction -= DidAddTrack;
             tracks.TrackWasRemovedAction -= DidRemoveTrack;
 
-            Presentation.Current.Container.SubscriberManager.Unsubcribe<VideoTrackModel>(_videoTrackContainerListener);
+            _subscribedPresentation.Container.SubscriberManager.Unsubcribe<VideoTrackModel>(_videoTrackContainerListener);
+            _subscribedPresentation = null;
         }
 
         private void LateUpdate()
         {
+            // A presentation switch while enabled moves the subscriptions to the new presentation
+            // and forces a refresh, since its track counts are unrelated to the old ones.
+            if (_subscribedPresentation != Presentation.Current)
+            {
+                UnsubscribeFromSubscribedPresentation();
+                SubscribeTo(Presentation.Current);
+                _isRequireRefresh = true;
+            }
+
             if (!_isRequireRefresh)
             {
                 return;
